When a filter criterion has many values, the filter description prints the first few and closes the list with a bare "...". The reader cannot tell whether one value or fifty were left out, so a short summary can badly understate how broad a saved filter is. The closing line of every shortened list should also state how many entries are not shown, in the form "    ... (+12)". The number has to agree with what the list would have printed, so repeated names that are shown once also count once. Lists that fit today must read exactly as before.

The three list helpers all end a long list the same way: when the counter passes MultipleLimiter they append "    ...\n" and return. The return is immediate, so whatever follows in the table is neither printed nor counted. The text then says that something is missing but gives no idea of the scale, and for a summary that is meant to tell the user what a filter covers, that is the one fact the reader needs next.

The bound needs care, because the number I print depends on it. The test is i++ > MultipleLimiter with a limit of 5, so the value compared is the one before the increment. The seventh entry compares 5's successor, 6, only after it has been incremented past; spelled out, entries one to seven compare 0 to 6. The seventh therefore compares 6 > 5, which is true, so it is already the one that yields the ellipsis, and six bullets are printed, not seven.

The comment beside the counter in FillMultiSelect claims the opposite: it says items 1 to 7 are printed and that 6 > 5 is false. The closing comment in FillSelect also speaks of seven names, and so does the one at the top of FillMultiSelectLocations. If I took the hidden count from those comments I would subtract seven and be off by one everywhere. I leave the cap itself alone, since nobody asks for a longer or shorter list, and correct the three comments to say six.

FillSelect is the simplest case. It prints every row, so the number left out is the row count less the bullets already written. When the limit is hit, i has been incremented for the current row too, so i - 1 bullets exist. With forty rows the present code gives six bullets and "    ...". The new code gives the same six bullets and "    ... (+34)", because i is 7 and 40 - 6 is 34.

FillMultiSelect needs more thought, because it keeps the names it has written in ar and prints a repeated name once. Subtracting from the number of selected rows would overstate the remainder. Take ten selected rows in which two repeat earlier names, alongside at least one unselected row. There are eight distinct names, six are printed, and the honest remainder is 2, not 4. The present code shows only "    ..." there; the new code shows "    ... (+2)". So I count distinct selected names and subtract ar.Count.

The obvious alternative is to drop the early return and let each loop run on, bumping a second counter. I decide against it. The loop casts Selected straight to bool, so a row past the limit with no value there, which is harmless today because the loop never reaches it, would begin to throw. Asking the table with the expression "Selected=true" avoids that: a row without a value does not match and is not counted. It also leaves the loops' shape and their early exits as they are.

For the distinct count I use a Dictionary keyed by name instead of a second list with Contains. Only the number of keys matters, and a long table of selected names would otherwise be searched again for every row. Key comparison is the default ordinal string comparison, the same as List.Contains uses, so two names that differ only in case are counted separately, exactly as they are printed separately. A missing name becomes an empty string through Convert.ToString and counts as one entry.

Locations behave differently again. That helper prints only selected rows whose LocationTypeID is 4 and does not drop duplicates, so rows are the right unit. I ask the table for "Selected=true AND LocationTypeID=4" and subtract i - 1. With twelve such rows the closing line becomes "    ... (+6)". Selected rows of another type must not inflate the figure, since they would never have been listed. The comparison with a plain 4 fits an integer column, which the existing cast suggests it is.

The wording has to work in every language. The rest of the description draws on localized resource words, and a phrase such as "and more" would need a new resource entry per language, which lives outside this class. A plus sign and a number in parentheses need no translation, so I keep the format as a constant next to MultipleLimiter, and one small helper writes it followed by CarrierReturn. CarrierReturn is "\n", so the line ending matches what the three literals produce now.

The count can never come out as zero or negative. The closing line is written only when an entry has arrived that would have been printed but for the limit, and that entry is included in the total. The smallest possible result is therefore "(+1)", for a list with exactly seven printable entries. Lists with six or fewer never enter the branch, so their text is untouched.

The visible difference for a caller is the longer closing line and nothing else: titles, bullets, order and the point where a list is cut all stay. Code that compares the description with a fixed string or searches for a line that is exactly the three dots would notice. I think the text is probably only shown to a user, but that is worth checking, as is whether the display has room for a few more characters.

Tests should pin the boundary first: a FillSelect table with six rows gives six bullets and no closing line, and one with seven gives six bullets and "    ... (+1)". A multi-select table with repeated selected names on both sides of the limit should prove that repeats are not counted. A locations table mixing type 4 with other types should prove the filter, and a row past the limit with an empty Selected value should prove that the description still completes without an exception. The helpers are private, so such tests probably have to go through the public description method with a prepared filter.

@@ -3,7 +3,8 @@
  * filter.Filters plus the selection tables on the filter object. Each criterion becomes a line
  * starting with " — " and built from localized resource words. Multi-value criteria go through
  * three helpers, which append a title line and bulleted items to the shared StringBuilder and cap
- * the list length with MultipleLimiter. The CustomerType and AccountType codes decide which
+ * the list length with MultipleLimiter. A list that is cut short ends with a line that gives the
+ * number of entries left out. The CustomerType and AccountType codes decide which
  * sections appear. Personal details appear only when AccountType is not "1". Carrier, plan and
  * contract sections appear in full for CustomerType "0" and as a shorter set for "1" or "2". Dates
  * stored as strings are parsed and printed in the current culture's short date format.
@@ -29,6 +30,11 @@
         /// Multiple value limiter
         /// </summary>
         const int MultipleLimiter = 5;
+        /// <summary>
+        /// Closing line of a list that is cut short; {0} is the number of entries left out.
+        /// Uses no words, so it needs no localized resource
+        /// </summary>
+        const string HiddenItemsFormat = "    ... (+{0})";
 
         /// <summary>
         /// Provides the string description of the specified filter
@@ -382,8 +388,8 @@
 
             description.AppendFormat("{0} :\n", title);
             // Counter for printed items. Because i++ is compared before incrementing against 5,
-            // items 1 to 7 are printed (the 7th compares 6 > 5, which is false), and the 8th
-            // writes "..." instead.
+            // items 1 to 6 are printed (the 6th compares 5 > 5, which is false), and the 7th
+            // writes the closing line with the number of names left out instead.
             int i = 0;
             // Holds names already written, so a repeated Name is printed once and does not count
             // toward the limit.
@@ -404,7 +410,9 @@
                     //don't display more than FilterDescriptionHelper.MultipleLimiter
                     if (i++ > FilterDescriptionHelper.MultipleLimiter)
                     {
-                        description.Append("    ...\n");
+                        // ar holds the names printed so far. Repeated names are printed once, so
+                        // the remainder is counted in distinct names as well.
+                        AppendHiddenItems(description, CountSelectedNames(table) - ar.Count);
                         // Once the ellipsis is written, nothing more is appended for this table.
                         return;
                     }
@@ -422,7 +430,7 @@
         /// <param name="table">Select Table</param>
         static void FillMultiSelectLocations(string title, ref StringBuilder description, DataTable table)
         {
-            // Same all-selected skip and seven-item cap as FillMultiSelect, but with no
+            // Same all-selected skip and six-item cap as FillMultiSelect, but with no
             // duplicate-name check and no AcceptChanges call.
             if (title == null)
             {
@@ -457,7 +465,10 @@
                     {
                         if (i++ > FilterDescriptionHelper.MultipleLimiter)
                         {
-                            description.Append("    ...\n");
+                            // i already includes the current row, so i - 1 bullets are printed.
+                            // Names are not deduplicated here, so rows are counted.
+                            DataRow[] locations = table.Select("Selected=true AND LocationTypeID=4");
+                            AppendHiddenItems(description, locations.Length - (i - 1));
                             return;
                         }
                         description.AppendFormat("    • {0}\n", Convert.ToString(row["Name"]));
@@ -508,12 +519,41 @@
                 //don't display more than FilterDescriptionHelper.MultipleLimiter
                 if (i++ > FilterDescriptionHelper.MultipleLimiter)
                 {
-                    description.Append("    ...\n");
+                    // i already includes the current row, so i - 1 bullets are printed.
+                    AppendHiddenItems(description, table.Rows.Count - (i - 1));
                     return;
                 }
-                // Every row is printed up to the same cap: seven names, then "...".
+                // Every row is printed up to the same cap: six names, then the closing line with
+                // the number of rows left out.
                 description.AppendFormat("    • {0}\n", Convert.ToString(row["Name"]));
             }
+        }
+
+        /// <summary>
+        /// Counts the distinct names among the selected rows
+        /// </summary>
+        /// <param name="table">Select Table</param>
+        /// <returns>Number of distinct selected names</returns>
+        static int CountSelectedNames(DataTable table)
+        {
+            // Only the keys matter. Rows with no value in Selected do not match the expression.
+            Dictionary<string, bool> names = new Dictionary<string, bool>();
+            foreach (DataRow row in table.Select("Selected=true"))
+            {
+                names[Convert.ToString(row["Name"])] = true;
+            }
+            return names.Count;
+        }
+
+        /// <summary>
+        /// Closes a list that is cut short with the number of entries left out
+        /// </summary>
+        /// <param name="description">Description StringBuilder</param>
+        /// <param name="hiddenCount">Number of entries that are not printed</param>
+        static void AppendHiddenItems(StringBuilder description, int hiddenCount)
+        {
+            description.AppendFormat(HiddenItemsFormat, hiddenCount);
+            description.Append(CarrierReturn);
         }
 
 
